Looking up a captain skill with a level the table does not have, such as 0, 4 or a negative number, throws, and the skill lookup by id also leaves the previous captain's bonuses in currentSkillData. Both lookups should instead log an error and return null, and the id lookup should also clear currentSkillData to zeros, so that a bad level neither breaks the caller nor leaves stale bonuses. Levels 1 to 3 must behave as now.

Both lookups trust amount completely. GetSkillData checks that the type is a key and then indexes with amount - 1, and its own comment admits that anything outside 1 to 3 runs off the array. GetSkillID is a little worse. It sizes reslut from amount before checking anything, so a negative level fails on the allocation even for a type that is not in the table. For a known type, the assignment to currentSkillData then indexes the same way and throws on 0 or 4.

The exception is only half the trouble. currentSkillData is static, and when the index throws, the assignment never happens, so it keeps whatever the last successful call stored. CharacterBase multiplies its movement factors by 1 + currentSkillData.Speed and scales the shooting shuffle angle by Accuracy, so a failed lookup can leave one captain's bonuses acting for another. The field's summary already promises a reset to zeros when the type is unknown, and a level that does not exist deserves the same treatment.

I considered clamping, so that 4 would mean level 3 and 0 would mean level 1. That would hand out a bonus nobody asked for, and at the low end it would give a skill where there probably should be none. Reporting the bad level and returning null fits better, since null is probably what callers already have to expect for an unknown type; whether each of them checks for it still has to be confirmed. I compare against skillDatas.Length rather than a literal 3, so the bound follows the table if a specialist ever gets another level. GetSkillData never writes currentSkillData, and I leave it that way: it only logs and returns null.

Take FlamerSoldier. With amount 2, GetSkillID stores level 2 and returns {12, 13}, both now and afterwards, because the check passes and the same element is picked. With amount 4, the present lines allocate four slots and then throw IndexOutOfRangeException at index 3, with currentSkillData untouched; the new lines set it to zeros, log the type and the level, and return null. With amount -1, the present code throws OverflowException at new int[-1], whereas the new code takes the same null path. Since the allocation now happens only after the level is accepted, a negative level with an unknown type also reaches the branch for unknown types instead of failing first.

A test should pin the boundaries for a known type: 1 and 3 succeed, while 0, 4 and -1 return null from both methods. The most valuable case calls GetSkillID with a good level first and a bad one second, then asserts that every numeric field of currentSkillData is zero, because that is where the stale state hides. One more case should pass an unknown type with -1 and expect null. The summary on currentSkillData has to mention the second reason for a reset, otherwise it would be incomplete.

@@ -10,7 +10,8 @@
 public class FormationRelation : MonoBehaviour
 {
     /// <summary>
-    /// Last level chosen by GetSkillID; it is reset to all zeros when the type is not in the table.
+    /// Last level chosen by GetSkillID; it is reset to all zeros when the type is not in the table
+    /// or has no such level.
     /// </summary>
     public static SkillData currentSkillData=new SkillData(string.Empty, 0, 0, 0, 0, 0, 0,0);
 
@@ -64,8 +65,15 @@
     {
         if (RelationDataNew.ContainsKey(specialistA.ToString()))
         {
-           // amount is a 1-based level, so it must be 1 to 3, or the index is out of range.
-           return RelationDataNew[specialistA.ToString()][amount - 1];
+           SkillData[] skillDatas = RelationDataNew[specialistA.ToString()];
+
+           // amount is a 1-based level; one that the table does not hold has no data.
+           if (amount < 1 || amount > skillDatas.Length)
+           {
+               Debug.LogError("队长技能等级超出范围："+specialistA+"，"+amount);
+               return null;
+           }
+           return skillDatas[amount - 1];
         }
         else
         {
@@ -76,13 +84,23 @@
 
     public static int[] GetSkillID(ItemBase.ItemName specialistA,int amount)
     {
-        // One slot per level up to amount.
-        int[] reslut = new int[amount];
+        int[] reslut;
 
         if (RelationDataNew.ContainsKey(specialistA.ToString()))
         {
-        	currentSkillData = RelationDataNew[specialistA.ToString()][amount - 1];
         	SkillData[] skillDatas = RelationDataNew[specialistA.ToString()];
+
+        	if (amount < 1 || amount > skillDatas.Length)
+        	{
+        		// Clear the last choice, or the previous captain's bonuses would stay active.
+        		currentSkillData = new SkillData(string.Empty, 0, 0, 0, 0, 0, 0, 0);
+        		Debug.LogError("队长技能等级超出范围："+specialistA+"，"+amount);
+        		return null;
+        	}
+        	currentSkillData = skillDatas[amount - 1];
+
+        	// One slot per level up to amount.
+        	reslut = new int[amount];
 
             // For example, FlamerSoldier with amount 2 stores level 2 in currentSkillData and
             // returns {12, 13}.
